The plan refusal cases check the error code, the detail and that no validated plan comes back, but not that validation leaves the disk alone. A refused plan should leave every file and folder of the scene in place, in every case including built-in trust.

A refusal is meant to come before any file is touched, yet the assertions after the switch look only at the returned values: error not null, validated null, the code and the detail phrase. If validation moved the package aside or created a folder and then refused, each of these cases would still pass. I want the scene's tree compared from just before validation to just after it.

The listing has to be taken once the fault is in place, because some faults change files themselves; the "package elsewhere" case, for example, works with a copy outside the download directory. The natural point is right after the switch, but "built-in trust" calls PlanValidator.Validate inside its own case, so a listing taken there would come too late for it. I therefore let that case alter nothing and choose between the two validation calls after the switch. The alternative, a second listing inside that case, would repeat the setup and be easy to forget. Its own Assert.Null(validated) becomes redundant, since the shared one after the switch runs for it too.

The listing covers directories as well as files, so an empty folder left behind also counts. I sort it ordinally because enumeration order is not something to rely on. It holds paths only, so a file rewritten in place under the same name goes unnoticed; the concern here is things moving, appearing or vanishing.

Take "other version", where plan.Version becomes "1.2.0". Under the present lines, a validator that created a directory under the scene root and then returned the right error passes; under the new ones the second listing has one more entry and the comparison fails. For "built-in trust" the same overload gets the same arguments and its error meets the same checks, now with the comparison on top. Validation probably only reads, so I expect all cases to hold, but that still has to be checked by running them.

@@ -149,10 +149,7 @@
                 case "dated ahead": plan.CreatedAt = UpdateOutcome.Now(scene.Now.AddMinutes(6)); break;
                 case "other version": plan.Version = "1.2.0"; break;
                 case "built-in trust":
-                    // This overload takes no key or fingerprint, and the test-signed manifest is
-                    // then refused with UpdateSignatureInvalid.
-                    error = PlanValidator.Validate(plan, scene.DataRoot, scene.Installed, scene.Now, name => scene.Install, out validated);
-                    Assert.Null(validated);
+                    // Nothing to alter: only the overload called after the switch differs.
                     break;
                 case "package elsewhere":
                     // An identical copy outside the download directory, so only the package's
@@ -177,13 +174,29 @@
                 case "interface elsewhere": plan.InterfacePath = Path.Combine(scene.Root, "Brinoto.exe"); break;
             }
 
-            // Keeps the error from the overload case; every other case validates here.
-            error = error ?? scene.Validate(out validated);
+            string[] before = Entries(scene.Root);
+            // The overload for built-in trust takes no key or fingerprint, and the test-signed
+            // manifest is then refused with UpdateSignatureInvalid.
+            error = fault == "built-in trust"
+                ? PlanValidator.Validate(plan, scene.DataRoot, scene.Installed, scene.Now, name => scene.Install, out validated)
+                : scene.Validate(out validated);
 
             Assert.NotNull(error);
             Assert.Null(validated);
             Assert.Equal(code, error.Code);
             Assert.Contains(detail, error.TechnicalDetail);
+            // The refusal leaves the scene as the fault set it up.
+            Assert.Equal(before, Entries(scene.Root));
         }
     }
+
+    /// <summary>
+    /// The paths of all files and directories below a root, sorted so two listings compare.
+    /// </summary>
+    private static string[] Entries(string root)
+    {
+        string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+        Array.Sort(entries, StringComparer.Ordinal);
+        return entries;
+    }
 }
